The grapple gun's lag behind the camera depends on the frame rate. The same lagSpeed gives a heavier, slower trail on a fast machine and a lighter one on a slow machine. When a frame takes long enough, the gun stops trailing and snaps straight onto the camera. A hitch or a low-end device makes the lag vanish entirely.

The trailing should feel the same at any frame rate: a given lagSpeed should close the same share of the gap over the same stretch of real time. Pausing with zero delta time should still freeze the gun as it does now.

Each frame, Update builds a target rotation from the camera rotation combined with the original local rotation and a mouse-driven tilt. It then moves the gun toward that target with Quaternion.Slerp, using Time.deltaTime * lagSpeed as the blend factor. This linear-per-frame factor is the source of the problem. Each frame removes a fraction t of the remaining angular gap, so what is left after n frames is (1 - t)^n. That product depends on how the time is split into frames, not only on how much time passes.

Take lagSpeed = 10 and a fixed target, and look at what is left of the gap after 0.1 seconds. At 60 fps, t is about 0.1667 per frame, and six frames leave 0.8333^6, about 0.335 of the gap. At 30 fps, t is about 0.333, and three frames leave 0.6667^3, about 0.296. At 10 fps, t is exactly 1.0, so the gun lands on the target in a single frame and there is no lag at all. Any frame longer than 1/lagSpeed seconds gives t above 1. Slerp clamps that to 1, so one hitch makes the gun snap.

The fix is to use exponential smoothing, where the blend factor is 1 - exp(-lagSpeed * deltaTime). The remaining gap after a frame is then exp(-lagSpeed * deltaTime). Multiplying over frames gives exp(-lagSpeed * totalTime), however the time is sliced. With lagSpeed = 10, 0.1 seconds leaves exp(-1), about 0.368 of the gap, at 60, 30 or 10 fps alike. The factor can never reach 1 for a finite frame, so a long frame covers most of the gap without jumping onto the target.

I also considered simply clamping Time.deltaTime * lagSpeed with Mathf.Clamp01. That stops the overshoot but leaves the frame-rate dependence in place, so the feel would still drift with performance. Switching Update to a fixed-step loop would be far more intrusive for a purely visual effect. The exponential form is a one-line change in meaning and keeps lagSpeed as the only tuning knob. At high frame rates it stays close to the old behaviour: for small x, 1 - exp(-x) is about x, so values tuned at a healthy frame rate keep roughly their current feel.

I'll put the calculation in a small private static helper next to Update, so the formula and its edge cases sit in one place. The edge cases must keep today's results. When Time.deltaTime is zero, for example with timeScale at zero, the old factor is 0 and the gun holds still; the helper returns 0 for that too. A lagSpeed of zero gives 0 both before and after, so the gun never turns. A negative lagSpeed gives a negative factor today, which Slerp clamps to 0. The helper returns 0 directly rather than relying on 1 - exp of a positive number going negative and being clamped. Nothing callers touch changes. cameraTransform keeps its name and private field, so the reflection-based assignment that sets it after AddComponent still works, and lagSpeed keeps its name and default of 10.

The comments need to follow. The lagSpeed field comment should say it is a per-second rate, and the summary on Update should say the trailing is frame-rate independent. The inline comment above the Slerp call should explain why the blend factor is derived from elapsed time. The breathing and sway code stays untouched, since it is outside this problem.

A test should check that stepping the helper once with deltaTime 0.1, and compounding it ten times with deltaTime 0.01, leave the same remaining gap, about 0.368 at lagSpeed 10. It should also check that a very long frame, such as one second, gives a factor strictly below 1. Finally, it should confirm that zero delta time, zero lagSpeed and negative lagSpeed all return 0.

@@ -5,6 +5,8 @@
     [Header("Sway Settings")]
     [SerializeField] private float smooth = 5f;
     [SerializeField] private float swayMultiplier = 1f;
+    // How quickly the gun closes the gap to its target rotation, per second. The remaining gap shrinks
+    // by a factor of e every 1/lagSpeed seconds, independent of frame rate.
     [SerializeField] private float lagSpeed = 10f; // Adjust this value for desired lag effect
 
     [Header("Lag Settings")]
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Each frame the gun slerps toward camera rotation plus a mouse-driven tilt, so fast turns
-    /// make it trail and then catch up.
+    /// make it trail and then catch up. The trailing is time-based, so the gun lags by the same
+    /// amount at any frame rate and never snaps onto the target during a long frame.
     /// </summary>
     void Update()
     {
@@ -46,8 +49,10 @@
         // Combine sway with camera rotation
         Quaternion finalRotation = targetRotation * localSwayRotation;
 
-        // Make the gun lag slightly behind the camera using Slerp
-        transform.rotation = Quaternion.Slerp(transform.rotation, finalRotation, Time.deltaTime * lagSpeed);
+        // Make the gun lag slightly behind the camera using Slerp. The blend factor is derived from
+        // elapsed time so the gun trails by the same amount regardless of frame rate.
+        float lagBlend = GetLagBlend(lagSpeed, Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, finalRotation, lagBlend);
 
         // Apply breathing effect
         breathTimer += Time.deltaTime * breathSpeed;
@@ -58,4 +63,19 @@
         // Apply breathing effect to position
         transform.localPosition = originalPosition + new Vector3(0f, breathOffset, 0f);
     }
+
+    /// <summary>
+    /// Returns the fraction of the remaining gap to cover this frame for exponential smoothing at
+    /// the given rate. Unlike rate * deltaTime this never reaches 1, and many short frames compound
+    /// to the same result as one long frame of the same total length.
+    /// </summary>
+    private static float GetLagBlend(float rate, float deltaTime)
+    {
+        if (rate <= 0f || deltaTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Exp(-rate * deltaTime);
+    }
 }
